Deleting a mail takes it out of the mailbox at once, but the mail can come back a moment later. If the mail list was already being fetched when the player pressed delete, or another mail call was under way, the reply may still list the deleted mail, and it returns as if nothing had happened. A deleted mail should stay gone while any of the mailbox's own calls is still running, whichever reply comes first. If the server still lists the mail in a later reply, it should show again, so a failed delete does not hide it for good.

`DeleteMessage` does two things today: it takes the mail out of the local list with `RemoveAll`, then it starts the server call. After that the client keeps no trace that the player deleted anything. That holds up only while every reply that arrives afterwards was produced after the server handled the deletion, and nothing in the class makes sure of that.

The gap shows up in `OnAPIResponse`. When a reply carries "user_mail", the list goes straight from `FieldValue` into the loop that matches it against held mail. The comment there already recognises stale replies: a status the client has moved a mail to is not taken back by a reply sent before that. That protection needs a held mail to compare against, though, and a deleted mail is no longer held. To this code it looks the same as a mail that has just arrived.

Take a mailbox holding mail 12 and mail 15, both of type 1. `GetMailMessages` is running when the player deletes mail 12. Locally only 15 remains. Then the fetch reply arrives, put together before the deletion, with both mails in it. Under the present lines nothing rejects 12, so it comes in as fresh mail and the player sees it return. With the new lines the pair 12 and 1 sits in `deletedMail`, the entry is dropped before the matching loop begins, and only 15 goes on.

So the manager has to remember what was deleted. The key must be the mail ID together with the type, since `DeleteMessage` matches on both and the same ID under another type is a different mail. A `KeyValuePair<int, int>` in a `HashSet` is enough for that, and it also works when the mail being deleted is not held locally at that moment.

The harder question is when to forget. Remembering for the whole session is simplest, but if the delete call fails the server still has the mail and the player would not see it again until a restart, which is worse than a mail that flickers back. Forgetting as soon as one reply leaves the mail out is no better: when a delete fails, no reply ever leaves it out, so the mail stays hidden just the same.

Forgetting when the delete call itself ends comes closer, but it still loses one ordering. If the delete is answered before the older fetch, the memory is already gone when the stale list turns up. I therefore count all the mail calls this manager sends and clear the set only when none is left. In the example, two calls are running after the deletion. The delete finishing first brings `runningMailCalls` to one and clears nothing, so the fetch reply is still filtered; when the fetch ends, the count reaches zero and the set is emptied.

For the count to be right, each of the four calls has to go through the same place: fetching, marking read, deleting and claiming. `RunMailCall` raises the count and starts a small coroutine that waits for the real one and then lowers it. The nested `StartCoroutine` runs the call up to its first yield straight away, so requests go out at the same point as before, and the claim keeps its callback untouched. The order inside `DeleteMessage` matters: the key is recorded before the call starts, so even a call that finishes immediately finds it in place. The filter relies on a reply reaching `OnAPIResponse` before its coroutine ends, which is probably how `ServerAPI` works but should be checked.

Some limits remain. Replies to calls sent by other managers may carry a mail list too; they are filtered while a mail call is running, but one sent before a deletion and arriving after the last mail call has ended can still bring the mail back. Closing that would need an ordering mark from the server, and I do not want to touch the protocol for this. If a delete fails and its mail was left out of a reply in the meantime, the mail returns only with the next list, not at once. And a call whose coroutine throws would leave the count above zero, so deleted mails would stay hidden for the rest of the session.

Deleting the same mail twice is harmless, because the set holds the pair once and the count follows both calls. Several different mails deleted in quick succession all stay hidden until the last call is done, which is what a player clearing out a mailbox needs. None of the public signatures change, so the popups and other callers go on as they are.

A test should hold a fetch open, delete a mail, deliver a list that still contains it and check that `GetMail` returns null while the other mails remain. A second should let the delete finish before the fetch and expect the same. A third should deliver a list containing the mail after all calls have ended and expect it to be back. One more with the same ID under two types would pin down that only the deleted type is dropped.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DorvaDex.AbstractManagers;
 using DorvaDex.Data;
@@ -24,6 +25,16 @@
 
 	List<ServiceMailData> mail = new List<ServiceMailData>();
 
+	/// <summary>
+	/// The mailID and type of each mail deleted here while a reply may still list it.
+	/// </summary>
+	HashSet<KeyValuePair<int, int>> deletedMail = new HashSet<KeyValuePair<int, int>>();
+
+	/// <summary>
+	/// How many of the mail calls sent from here have not ended yet.
+	/// </summary>
+	int runningMailCalls = 0;
+
 	public bool HasUnreadMail
 	{
 		get { return mail.Exists(m => m.status == ReadStatusMode.Unread); }
@@ -48,6 +59,8 @@
 		List<ServiceMailData> fresh = null;
 		if (json.FieldValue("user_mail", ref fresh))
 		{
+			// A mail deleted here is not brought back by a reply sent before the server deleted it.
+			fresh.RemoveAll(m => deletedMail.Contains(new KeyValuePair<int, int>(m.mailID, m.type)));
 			// A mail already held keeps its object, which an open mailbox shows, and a status the
 			// client has moved it to (read, claimed) is not taken back by a reply sent before that.
 			for (int i = 0; i < fresh.Count; i++)
@@ -90,7 +103,7 @@
 
 	public void GetMailMessages()
 	{
-		StartCoroutine(ServerAPI.GetMailMessages());
+		RunMailCall(ServerAPI.GetMailMessages());
 	}
 
 	public void MarkMessageRead(int mailID, int type)
@@ -100,13 +113,40 @@
 		{
 			message.status = ReadStatusMode.Read;
 		}
-		StartCoroutine(ServerAPI.MarkMessageRead(mailID, type));
-	}
-
+		RunMailCall(ServerAPI.MarkMessageRead(mailID, type));
+	}
+
+	/// <summary>
+	/// Takes the mail out at once and keeps it out while any mail call is running. If the server
+	/// still lists it after that, the delete did not go through and the mail shows again.
+	/// </summary>
 	public void DeleteMessage(int mailID, int type)
 	{
+		// Noted before the call starts, so that no reply can come in between.
+		deletedMail.Add(new KeyValuePair<int, int>(mailID, type));
 		mail.RemoveAll(m => m.mailID == mailID && m.type == type);
-		StartCoroutine(ServerAPI.DeleteMessage(mailID, type));
+		RunMailCall(ServerAPI.DeleteMessage(mailID, type));
+	}
+
+	/// <summary>
+	/// Starts a mail call and counts it as running until it ends. Every mail call goes through here.
+	/// </summary>
+	void RunMailCall(IEnumerator call)
+	{
+		runningMailCalls++;
+		StartCoroutine(WaitForMailCall(call));
+	}
+
+	IEnumerator WaitForMailCall(IEnumerator call)
+	{
+		yield return StartCoroutine(call);
+		runningMailCalls--;
+		// The calls may be answered in any order, so only the end of the last one makes it safe to
+		// trust the server's list again.
+		if (runningMailCalls == 0)
+		{
+			deletedMail.Clear();
+		}
 	}
 
 	/// <summary>
@@ -119,7 +159,7 @@
 		{
 			return;
 		}
-		StartCoroutine(ServerAPI.ClaimMessageRewards(mailID, type, json =>
+		RunMailCall(ServerAPI.ClaimMessageRewards(mailID, type, json =>
 		{
 			ServiceMailData claimed = GetMail(mailID, type);
 			if (claimed != null)
